A host can turn image placeholders in rendered HTML into real URLs, but it has no way to ask which knowledge-base files a page is waiting for. The only route today is to run the full rewrite, record what the URL callback receives and discard the HTML, and those paths arrive already URI-escaped. Hosts should be able to get the vault-relative paths directly, in plain form, each listed once in order of first appearance, with an empty result when there are none. This lets them check or fetch images before display. The rewritten HTML must stay exactly as it is now.

The knowledge of which files a page still needs sits entirely inside the callback that ComposeEmbedSrc hands to ImgTag().Replace. For each tag it checks HasSrc, matches KbFileAttr, decodes the value, rejects an empty path, and only then calls toFileUrl. Nothing else exposes that decision, so a host that wants the file names has to go through the rewriting call.

That detour works badly. The callback gets the output of EscapePath, not the path itself, so anyone who wants to look up a file by name has to undo the escaping first. It also fires once per tag, so a picture used twice is reported twice, and it builds a whole HTML string that is thrown away. The knowledge base can hold documents that are not local, since some are created with IsLocal: false, so a host probably has good reason to check or fetch images before it shows the page.

I want a read-only counterpart, ListEmbedFiles, that takes the same HTML and returns the paths. The important property is that it agrees with the rewrite: a path is listed exactly when ComposeEmbedSrc would call toFileUrl for it. If I wrote a second copy of the checks, the two would drift apart the first time someone adjusts one of them. So I move the per-tag decision into a private PendingPath, which returns the decoded path or null, and let both methods use it. The fast test for data-kbfile goes into HasPlaceholder for the same reason.

An optional collector argument on ComposeEmbedSrc would be another way, but it would still force a caller to supply a URL builder and pay for the rewrite just to ask a question. A separate method also leaves the existing signature alone, so the chat and reader code that already calls ComposeEmbedSrc needs no attention.

Take a tag with data-kbfile="img/my pic.png" and no src. Under the present lines the only thing a host can observe is toFileUrl receiving "img/my%20pic.png". With the new method it gets "img/my pic.png", while ComposeEmbedSrc still passes the escaped form to its callback. Now take two tags that both carry data-kbfile="R&amp;D/plan.png". Today the callback runs twice with "R%26D/plan.png"; the list holds the single entry "R&D/plan.png", and the rewrite goes on calling back twice, because each tag needs its own src.

The cases that leave a tag alone collapse into one null result: a src is already there, the attribute does not match, or the decoded path is empty. ComposeEmbedSrc returns the tag in all three, as it does now, so running it twice still adds no second src. It also follows that listing HTML that has already been resolved gives nothing for those tags, which is the right answer for a host asking what is pending. Null or empty HTML gives an empty list, in line with the rewrite handing such input straight back.

Duplicates are dropped by exact string comparison. Two spellings that differ in case or in slash direction stay separate entries, and I prefer that to guessing whether the store treats them as the same file; the documentation says paths are returned as written. Checking a List with Contains is quadratic in principle, but the number of images in one page is small and the list keeps first-appearance order without further work.

Tests should pin the agreement between the two methods: for HTML mixing pending tags, tags with src, empty paths and repeats, escaping each listed path must give the distinct arguments that toFileUrl receives, in the same order. Beyond that I would cover the decoded ampersand, the unescaped space, and null, empty and placeholder-free input. A rewrite of the mixed sample compared with a fixed expected string guards the existing output while the checks move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Helpers for the <c>data-kbfile</c> image handoff: the renderer emits placeholder
 /// <c>&lt;img data-kbfile="rel/path.png"&gt;</c> tags, which the host turns into tags with a
-/// real file URL in <c>src</c> before displaying the HTML.
+/// real file URL in <c>src</c> before displaying the HTML. The host can also list the files
+/// those placeholders wait for without rewriting anything.
 /// </summary>
 public static partial class KbFileUrls
 {
@@ -32,23 +33,15 @@
     {
         ArgumentNullException.ThrowIfNull(toFileUrl);
         // Fast exit leaves HTML with no placeholder untouched, including null or empty input.
-        if (string.IsNullOrEmpty(html) || html.IndexOf("data-kbfile", StringComparison.OrdinalIgnoreCase) < 0)
+        if (!HasPlaceholder(html))
             return html;
 
         return ImgTag().Replace(html, m =>
         {
             var tag = m.Value;
-            // A tag that already has src is returned as is, so running this twice does not add a
+            // A tag with nothing pending is returned as is, so running this twice does not add a
             // second src.
-            if (HasSrc().IsMatch(tag))
-                return tag;
-            var attr = KbFileAttr().Match(tag);
-            if (!attr.Success)
-                return tag;
-            // The attribute value was HTML-escaped when written, so it is decoded before building
-            // the URL.
-            var rel = WebUtility.HtmlDecode(attr.Groups["v"].Value);
-            if (rel.Length == 0)
+            if (PendingPath(tag) is not { } rel)
                 return tag;
             // The callback receives the path already segment-escaped, e.g. "img/my pic.png"
             // arrives as "img/my%20pic.png".
@@ -59,6 +52,37 @@
     }
 
     /// <summary>
+    /// Lists the vault-relative paths <see cref="ComposeEmbedSrc"/> would resolve, as written
+    /// (not URI-escaped), each once and in order of first appearance. Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> ListEmbedFiles(string html)
+    {
+        var paths = new List<string>();
+        if (!HasPlaceholder(html))
+            return paths;
+        foreach (Match m in ImgTag().Matches(html))
+        {
+            if (PendingPath(m.Value) is { } rel && !paths.Contains(rel))
+                paths.Add(rel);
+        }
+        return paths;
+    }
+
+    private static bool HasPlaceholder(string html) =>
+        !string.IsNullOrEmpty(html) && html.Contains("data-kbfile", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Decoded path of an img tag still waiting for its <c>src</c>, otherwise null.</summary>
+    private static string? PendingPath(string tag)
+    {
+        if (HasSrc().IsMatch(tag))
+            return null;
+        var attr = KbFileAttr().Match(tag);
+        // The attribute value was HTML-escaped when written, so it is decoded here.
+        var rel = attr.Success ? WebUtility.HtmlDecode(attr.Groups["v"].Value) : "";
+        return rel.Length == 0 ? null : rel;
+    }
+
+    /// <summary>
     /// Encodes a vault-relative path for a file URL: forward slashes,
     /// each segment URI-escaped; the separators stay so the WebView resolves them as
     /// intended.
